A call history entry disappears entirely when just one of its stored descriptive parts is blank or damaged. A blank campaign, or campaign, contact or notes text that cannot be parsed, makes the whole row fail to load, although the number, the times and the rest of the call are fine.

Such calls should still load, in the list and when fetched singly, with only the unreadable part missing. A call whose campaign cannot be determined must not be attached to some other campaign. Unreadable text should still leave a trace in the log, and healthy rows should load as today.

ItemFromRow turns one database row into a history item, and it treats three text columns as all or nothing. The contact and the notes are each passed straight to JsonConvert.DeserializeObject, and the campaign column is deserialized too whenever it is not a plain number. All of this sits inside one try block whose catch logs the failure and yields null, so one bad piece of text costs the whole item. LoadAll then skips the row, and LoadOne passes the null on.

The blank campaign is the case I find least defensible, because nothing about it is corrupt. With an empty string in the column, int.TryParse returns false, DeserializeObject returns null for the empty text, and reading campaignSnippet.Id throws a NullReferenceException. The call is lost because it names no campaign. Yet the comment just below says that an item is still built with a null campaign when the id is not in Campaigns, so an item without a campaign is already an accepted result.

Damaged text is the second case. Suppose the contact column holds {"Id": 7, and stops there, cut off in the middle of the object. DeserializeObject throws a JSON exception, the outer catch takes it, and the caller gets no item. A blank contact column, by contrast, deserializes to null without any exception. The grouping code also expects an absent contact, since it uses 0 as the contact id when Contact is null. Treating unreadable contact text like a blank column therefore leads to a state that the class already handles.

So the rule I want is that unreadable text in one of these columns counts as an empty column, and the failure stays inside that column. I put it in a small generic helper, ReadJsonColumn, which deserializes the text, and on a JsonException logs the column name and the row id and returns null. The contact, the notes and the campaign object all go through it, so the rule exists once. The log also becomes more useful, because it says which column of which row is bad.

I catch JsonException there and not every Exception. Malformed text and values of the wrong shape are what the helper is meant to absorb. Other errors, such as a column that does not exist in the result, point to a fault in the schema or the query, and those should go on reaching the outer catch. The column is read before the helper's try block for the same reason. The outer catch keeps its job, but its comment names bad JSON as an example, which stops being accurate for these columns and needs rewording.

The campaign needs more care than the other two, because its result is used for a lookup. The tempting fix is to leave campaignId at 0 when the snippet is null. However, the lookup compares Id with that number, so if the list ever holds a campaign whose Id is 0, every row with a blank campaign would be attached to it. I cannot rule that out from this code, and a wrong campaign on a call is worse than none.

I therefore let the id be a nullable int, produced by a second helper, ReadCampaignId. It returns the number for a plain numeric column, the Id of the deserialized object for a JSON column, and null when there is neither. Comparing an int with a null int? is false in C#, so FirstOrDefault finds nothing and campaignItem stays null without a special branch. A column that really contains 0 still yields 0 and is looked up exactly as it is now.

With values, a campaign column of "12" gives 12 under both the present and the new code, and the same campaign is found. An empty campaign column gives no item today, and gives an item with a null campaign afterwards. The cut-off contact text gives no item today, and afterwards an item whose contact is null while its notes, campaign and call details are read as usual. A campaign text such as "abc" behaves like the empty one, with a log entry in addition.

For unreadable notes I pass on null, which is also what a blank notes column gives today. Substituting an empty list is the obvious alternative, but it would make damaged notes behave differently from blank ones, or else change what blank ones give. Neither is needed here. The item's constructor probably copes with null notes, since blank columns already supply them, but that still has to be checked.

Keeping more rows has a visible consequence in DisableOldHistoryItems. A row whose contact could not be read has contact id 0 there, so it joins the other contactless calls of the same campaign and counts among them when older entries are marked unsaved. I accept this, because the row genuinely has no usable contact, and I note it in the comment there. It also means that CampaignId is read on more items without a campaign. That is possible today for unknown campaign ids, but I should confirm that the property tolerates it.

The public surface does not move. The view model constructs CallHistory with a campaign list and reassigns Campaigns later, and the tests fetch an item through LoadOne by its id, and all of that compiles and works as before. The only differences a caller sees are that some rows which used to be missing now arrive, possibly with a null contact, null notes or a null campaign, and that their presence can change which other entries are marked unsaved. View code that shows a contact or campaign name probably handles null already, but it is worth a look.

Tests should store one row with an empty campaign, one with cut-off contact text and one with broken notes, and assert that LoadAll returns all three with their phone numbers intact and only the affected part missing. One case should put a campaign with Id 0 in the list and confirm that the row with the empty campaign does not get it. Another should read a numeric campaign and a JSON campaign object and find the same campaign for both, so that the healthy paths stay pinned down.

@@ -1,7 +1,9 @@
 /*
  * Loads call history rows from SQLite into an observable collection of history items. ItemFromRow
  * builds each item by deserializing the contact and notes JSON and by resolving the campaign and
- * outcome status against the Campaigns list given to the constructor. LoadAll reads the rows for
+ * outcome status against the Campaigns list given to the constructor. When the text in the contact,
+ * notes or campaign column is blank or cannot be read, only that part of the item is missing and
+ * the row is still loaded. LoadAll reads the rows for
  * one api key that start on or after a cutoff fixed at construction. It marks an item unsaved when
  * an api_request_queue row with requestFailed 0 refers to it, or when it repeats the previous
  * row's saved call id. DisableOldHistoryItems then marks older items in each contact and campaign
@@ -88,7 +90,9 @@
             try
             {
                 // Groups by contact id and campaign id, using 0 for the contact id when there is
-                // no contact. GroupBy keeps the collection's newest-first order inside each group.
+                // no contact. A row whose contact text could not be read has no contact either, so
+                // it shares that group. GroupBy keeps the collection's newest-first order inside
+                // each group.
                 foreach (var group in this.GroupBy(h => new Tuple<int, int>(h.Contact != null ? h.Contact.Id : 0, h.CampaignId)).Select(g => new { Key = g.Key, History = g.ToList() }))
                 {
                     int skipCount = 0;
@@ -157,13 +161,50 @@
             }
             return newItem;
         }
+        private static T ReadJsonColumn<T>(DataRow row, string column) where T : class
+        {
+            // Read outside the try block, so a column that does not exist still fails the row.
+            string text = row[column].ToString();
+            try
+            {
+                // Blank text deserializes to null without an exception.
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException e)
+            {
+                // Unreadable text counts as a blank column, so the rest of the row survives.
+                Log.Instance.WriteLog("Failed to read column " + column + " of history row " + row["id"]);
+                Log.Instance.logException(e);
+                return null;
+            }
+        }
+        private static int? ReadCampaignId(DataRow row)
+        {
+            // The campaign column holds either a plain id such as "12" or a JSON campaign
+            // object. In the second case the text is deserialized to Campaign and its Id is
+            // used.
+            int campaignId;
+            if (int.TryParse(row["campaign"].ToString(), out campaignId))
+            {
+                return campaignId;
+            }
+
+            Campaign campaignSnippet = ReadJsonColumn<Campaign>(row, "campaign");
+            if (campaignSnippet == null)
+            {
+                // The column is blank or unreadable, so the row names no campaign.
+                return null;
+            }
+            return campaignSnippet.Id;
+        }
         private CallHistoryItem ItemFromRow(DataRow row)
         {
             try
             {
-                // The contact and the notes are stored as JSON text in their columns.
-                Contact contact = JsonConvert.DeserializeObject<Contact>(row["contact"].ToString());
-                List<Note> notes = JsonConvert.DeserializeObject<List<Note>>(row["notes"].ToString());
+                // The contact and the notes are stored as JSON text in their columns. Either one
+                // is null when its column is blank or unreadable.
+                Contact contact = ReadJsonColumn<Contact>(row, "contact");
+                List<Note> notes = ReadJsonColumn<List<Note>>(row, "notes");
 
                 string startTime, endTime, number;
                 startTime = row["datetime_start"].ToString();
@@ -196,18 +237,12 @@
                 call.SavedCallId = savedCallId;
                 call.VektoriCallId = vektoriCallId;
 
-                int campaignId = 0;
-                // The campaign column holds either a plain id such as "12" or a JSON campaign
-                // object. In the second case the text is deserialized to Campaign and its Id is
-                // used.
-                if (!int.TryParse(row["campaign"].ToString(), out campaignId))
-                {
-                    Campaign campaignSnippet = JsonConvert.DeserializeObject<Campaign>(row["campaign"].ToString());
-                    campaignId = campaignSnippet.Id;
-                }
-
-                // campaignItem stays null when the id is not in Campaigns, and the item is still
-                // built with a null campaign.
+                // The id is null when the row names no campaign. A null id equals no Id in the
+                // list, so such a row cannot pick up a campaign that happens to have id 0.
+                int? campaignId = ReadCampaignId(row);
+
+                // campaignItem stays null when there is no id or the id is not in Campaigns, and
+                // the item is still built with a null campaign.
                 Campaign campaignItem = this.Campaigns.FirstOrDefault(x => x.Id == campaignId);
 
                 // An outcome of 0 leaves Status unset. Otherwise the status is looked up among
@@ -224,7 +259,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing column or bad JSON, is logged and yields null.
+                // Any failure that reaches this point, such as a missing column, is logged and
+                // yields null. Bad JSON in the contact, notes or campaign column does not, because
+                // ReadJsonColumn has already turned it into a null part.
                 // LoadAll skips that item and LoadOne passes the null on.
                 Log.Instance.WriteLog("Failed to create history item");
                 Log.Instance.logException(e);
